On the general charge bill, rows that share an item code always become one printed line showing the first row's unit price, even when their prices differ, so the printed price, quantity and amount need not agree. The outpatient registration bill has the same weakness: it multiplies the first entry's price by the number of entries. Callers should be able to ask for one line per distinct unit price on both bills, so that each line can be checked by hand. It must be off by default, leaving today's output unchanged, and the ZH and JY bills stay out of scope.

The general bill folds later rows into an earlier one whenever the item codes match. The test in the inner loop looks at itemcode_vchr and nothing else, so two rows for the same item at different prices end up on one line. The comment above that loop says as much: price 2 × 3 followed by price 2.5 × -1 gives quantity 2 and amount 3.5.

The unit price on that line then comes from the first occurrence, rounded to two places. In the example the reader sees price 2, quantity 2 and amount 3.5, while 2 × 2 is 4. The amount is a correct sum, but nothing on the line explains it. Anyone checking the bill by hand meets a figure that does not follow from the two beside it.

The registration bill arrives at a similar place by another route. It inserts exactly one row, reads aae019 from outputlist[0], and takes outputlist.Count as the quantity. With entries priced 10 and 15 it prints price 10, quantity 2 and amount 20.00. Here the three figures do agree with each other, but the second entry's own price is never read, so the amount is not the sum of the entries.

Both cases come from the same assumption: one item has one price. I want a single switch that drops that assumption for both bills, because a caller who wants price-true lines on one would hardly want the other to keep hiding prices. A boolean property on the class, m_blnSplitByPrice, does that. Two other classes in the program create this object with the parameterless constructor, and a property that starts false leaves those lines compiling and getting today's behaviour.

I considered an extra parameter on the print methods instead. The general method already takes seven, several of them strings in a row, and the choice is more likely to be a fixed preference of the calling site than something that varies from print to print. A property is set once after construction and read by both methods. It does add state to the class, so the class summary, which says the data-access field is the only state, has to be corrected.

Changing the merge rule outright would be simpler still, but I do not want that. Some sites probably rely on one line per item code to keep the bill short, and a printed settlement should not change its shape without someone choosing it. With the switch off, the extra part of the general bill's condition is satisfied at once by its first half, so the merge rests on the item code alone, as it does now.

With the switch on, a later row joins only if its unit price also equals that of the first row. I compare the values as decimals and not as text, so 2.5 and 2.50 count as one price. The conversion is the same clsCommon call that the price column already uses. Because equal code and equal price together still divide the rows into clean groups, the list of merged indexes goes on working: a row absorbed by one line cannot also match another.

I compare the prices before rounding. The printed price is rounded to two places, so 3.333 and 3.334 would both appear as 3.33, and with the switch on they give two lines that look alike in that column. Grouping on the rounded price would hide this, but it would again put different real prices on one line, which is exactly what the option exists to prevent. For the same reason a price with more than two decimals may still not multiply out to the last cent on paper.

Taking the first example through the new condition: the row at 2.5 has the same code but a different price, so it is not folded in. The first line keeps price 2 and quantity 3, and the 2.5 row is left to form its own line with quantity -1. If the later row were priced 2 as well, the condition would hold and the two would merge to quantity 2, with or without the switch.

For the registration bill I collect the distinct prices in the order they first appear, with a count of entries for each, and print one line per price. Entries of 10 and 15 then give 10 × 1 = 10.00 and 15 × 1 = 15.00. The lines now add up to 25.00 where the single line showed 20.00, and that difference is the point of the option. Two entries of 10 still give one line with quantity 2 and amount 20.00, the same as today.

Writing a registration row now happens in two branches, so the cell settings move into a small private method that takes the code, name, price, count and the settlement or refund flag. It keeps the same columns, the same rounding of price times count, and the same sign rule: flag 1 prints the figures as they are and flag 2 negates them. A refund of the 10 and 15 entries therefore gives -1 and -10.00, then -1 and -15.00. The fee category text stays fixed at 诊查费 on every line.

An empty outputlist deserves care. Reading outputlist[0] throws today, and a loop over zero entries would instead quietly produce a bill with a header and no lines. I keep the read of the first price ahead of the branch, so the failure is the same whichever way the switch is set. The entries are reached only through Count and the indexer, which the method already uses on that dynamically typed object, so I assume nothing new about its type. The price is put in a typed string first, which keeps the helper call statically bound.

Several comments need to follow the behaviour. The file header says the registration bill prints a single line, the remark at the row insertion says it always has exactly one, and the remark at coldj says merged rows may have had other prices. All of these become true only while the switch is off, so they have to say so. The property's own summary should also state that the ZH and JY bills do not read it.

Tests should pin down the default first: mixed prices under one item code give one line at the first price, and registration entries of 10 and 15 give 10, 2 and 20.00. With the switch on, the same inputs should give two lines each, equal prices written as 2.5 and 2.50 should still merge, and a refund should negate quantity and amount but not price. An empty outputlist should throw in both modes. Since the methods end in a modal preview, such checks probably need a way to look at the DataStore before it is shown, or a look at the preview itself.

@@ -3,7 +3,8 @@
  * DataWindow DataStores. The general bill reads the settled rows for a charge number and merges
  * rows that share an item code into one printed line with summed quantity and amount. It then
  * fills the header text objects and, for platform "011", insurance payment figures parsed from a
- * stored JSON message. The outpatient registration bill prints a single line from a stored
+ * stored JSON message. The outpatient registration bill prints a single line by default. On
+ * request, both of these bills print one line per distinct unit price. That bill is built from a stored
  * registration message, parsed by a dynamically loaded assembly. The ZH bill fills its own layout
  * from a dynamically loaded object, and the JY bill hands printing over to another loaded
  * assembly.
@@ -16,6 +17,7 @@
 using Sybase.DataWindow;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using System.Reflection;
 using System.Windows.Forms;
@@ -23,8 +25,9 @@
 namespace jalmeDor.Ipd.Print.Invoice.Gui
 {
     /// <summary>
-    /// Holds no state except the data-access field, so its print methods can be called in any order
-    /// and any number of times.
+    /// Holds no state except the data-access field and the price-splitting option, so its print
+    /// methods can be called in any order and any number of times. The option applies to every
+    /// print started after it is set.
     /// </summary>
     class clsPrintChargeBill
     {
@@ -34,6 +37,14 @@
         /// m_mthPrintChargeBill_Mz for their database lookups.
         /// </summary>
         clsDcl_InviocePrint objPrePay = new clsDcl_InviocePrint();
+
+        /// <summary>
+        /// When true, m_mthPrintChargeBill and m_mthPrintChargeBill_Mz print one line per distinct
+        /// unit price of an item. When false, the default, an item is one line showing the first
+        /// price found. The ZH and JY bills do not read it.
+        /// </summary>
+        public bool m_blnSplitByPrice { get; set; }
+
         /// <summary>
         /// 打印医保业务单据
         /// </summary>
@@ -120,9 +131,14 @@
                         // each row's rounded amount adds, and their indexes go into arlDelId. For
                         // example, price 2 × 3 plus a later price 2.5 × -1 gives quantity 2 and
                         // amount 6 - 2.5 = 3.5.
+                        // With m_blnSplitByPrice set, the unit price must match as well, so the
+                        // two rows of that example stay on separate lines. Prices are compared as
+                        // numbers and before rounding: 2.5 equals 2.50, but 3.333 is not 3.334.
                         for (int j = i + 1; j < dtreturn.Rows.Count; j++)
                         {
-                            if (dtreturn.Rows[j]["itemcode_vchr"].ToString() == strItemCode)
+                            if (dtreturn.Rows[j]["itemcode_vchr"].ToString() == strItemCode
+                                && (!m_blnSplitByPrice
+                                    || clsCommon.ConvertObjToDecimal(dtreturn.Rows[j]["unitprice_dec"].ToString()) == clsCommon.ConvertObjToDecimal(dec_Price)))
                             {
                                 decimal dec_Count = 0;
                                 dec_Count = clsCommon.ConvertObjToDecimal(dtreturn.Rows[j]["amount_dec"].ToString());
@@ -142,7 +158,8 @@
                             dts_InvoicePrint.SetItemString(intRowNo, "colrq", "");
                             dts_InvoicePrint.SetItemString(intRowNo, "colxmmc", dtreturn.Rows[i]["chargeitemname_chr"].ToString());
                             // The unit price printed is the first occurrence's price rounded to
-                            // two places, even when merged rows had other prices.
+                            // two places. Merged rows may have had other prices, unless
+                            // m_blnSplitByPrice is set.
                             dts_InvoicePrint.SetItemDecimal(intRowNo, "coldj", clsCommon.Round(clsCommon.ConvertObjToDecimal(dec_Price), 2));
                             // Type 1 prints quantity and amount as summed and type 2 negates them.
                             // Any other value leaves colsl and colje unset.
@@ -390,40 +407,74 @@
             dts_InvoicePrint.Modify("t_selfaccount.text='" + akb067 + "'");
             dts_InvoicePrint.Modify("t_selfpay.text='" + akb068 + "'");
             dts_InvoicePrint.Modify("t_account_balance.text='" + aae240 + "'");
-            // The registration bill always has exactly one printed line.
-            int intRowNo = dts_InvoicePrint.InsertRow(0);
-            dts_InvoicePrint.SetItemString(intRowNo, "colxmdm", dtbDate.Rows[0]["insuranceid_chr"].ToString().Trim());
-            dts_InvoicePrint.SetItemString(intRowNo, "colxmmc", dtbDate.Rows[0]["insurancename_chr"].ToString().Trim());
-            // The price comes from the first outputlist entry and the quantity is the number of
-            // entries. For example, price "10" with 2 entries gives quantity 2 and amount 20.00,
-            // or -2 and -20.00 for a refund. An empty outputlist throws here.
+            string strItemCode = dtbDate.Rows[0]["insuranceid_chr"].ToString().Trim();
+            string strItemName = dtbDate.Rows[0]["insurancename_chr"].ToString().Trim();
+            // An empty outputlist throws here, whether or not lines are split by price.
             string strPrice = objJsonToClass.transBody.outputlist[0].aae019.ToString();
-            dts_InvoicePrint.SetItemDecimal(intRowNo, "coldj", clsCommon.ConvertObjToDecimal(strPrice));
-            decimal dec_Count = clsCommon.ConvertObjToDecimal(objJsonToClass.transBody.outputlist.Count);
-            decimal dec_Sammount = clsCommon.Round(clsCommon.ConvertObjToDecimal(strPrice) * dec_Count, 2);
-            if (intZfztbz == 1)
-            {
-                dts_InvoicePrint.SetItemDecimal(intRowNo, "colsl", dec_Count);
-            }
-            else if (intZfztbz == 2)
-            {
-                dts_InvoicePrint.SetItemDecimal(intRowNo, "colsl", -dec_Count);
-            }
-            if (intZfztbz == 1)
-            {
-                dts_InvoicePrint.SetItemDecimal(intRowNo, "colje", dec_Sammount);
-            }
-            else if (intZfztbz == 2)
-            {
-                dts_InvoicePrint.SetItemDecimal(intRowNo, "colje", -dec_Sammount);
-            }
-            // The fee category is fixed for this line rather than read from data.
-            dts_InvoicePrint.SetItemString(intRowNo, "colfpfl", "诊查费");
+            if (m_blnSplitByPrice)
+            {
+                // Distinct prices in order of first appearance; lstCount holds the number of
+                // entries for the price at the same position.
+                List<decimal> lstPrice = new List<decimal>();
+                List<int> lstCount = new List<int>();
+                for (int i = 0; i < objJsonToClass.transBody.outputlist.Count; i++)
+                {
+                    string strEntryPrice = objJsonToClass.transBody.outputlist[i].aae019.ToString();
+                    decimal dec_EntryPrice = clsCommon.ConvertObjToDecimal(strEntryPrice);
+                    int intIndex = lstPrice.IndexOf(dec_EntryPrice);
+                    if (intIndex < 0)
+                    {
+                        lstPrice.Add(dec_EntryPrice);
+                        lstCount.Add(1);
+                    }
+                    else
+                    {
+                        lstCount[intIndex]++;
+                    }
+                }
+                for (int i = 0; i < lstPrice.Count; i++)
+                {
+                    m_mthAddMzRow(dts_InvoicePrint, strItemCode, strItemName, lstPrice[i], lstCount[i], intZfztbz);
+                }
+            }
+            else
+            {
+                // One line: the price comes from the first outputlist entry and the quantity is
+                // the number of entries. For example, price "10" with 2 entries gives quantity 2
+                // and amount 20.00, or -2 and -20.00 for a refund.
+                decimal dec_Count = clsCommon.ConvertObjToDecimal(objJsonToClass.transBody.outputlist.Count);
+                m_mthAddMzRow(dts_InvoicePrint, strItemCode, strItemName, clsCommon.ConvertObjToDecimal(strPrice), dec_Count, intZfztbz);
+            }
             dts_InvoicePrint.CalculateGroups();
             frmPrintDialog frmPreView = new frmPrintDialog(dts_InvoicePrint);
             frmPreView.ShowDialog();
             // Returns 1 after the preview closes; every earlier exit returns -1.
             return 1;
+        }
+
+        /// <summary>
+        /// Appends one line to the registration bill. The amount is price times count, rounded to
+        /// two places. Type 1 prints count and amount as they are and type 2 negates them.
+        /// </summary>
+        private void m_mthAddMzRow(DataStore p_dtsPrint, string p_strItemCode, string p_strItemName, decimal p_decPrice, decimal p_decCount, int p_intType)
+        {
+            int intRowNo = p_dtsPrint.InsertRow(0);
+            p_dtsPrint.SetItemString(intRowNo, "colxmdm", p_strItemCode);
+            p_dtsPrint.SetItemString(intRowNo, "colxmmc", p_strItemName);
+            p_dtsPrint.SetItemDecimal(intRowNo, "coldj", p_decPrice);
+            decimal dec_Sammount = clsCommon.Round(p_decPrice * p_decCount, 2);
+            if (p_intType == 1)
+            {
+                p_dtsPrint.SetItemDecimal(intRowNo, "colsl", p_decCount);
+                p_dtsPrint.SetItemDecimal(intRowNo, "colje", dec_Sammount);
+            }
+            else if (p_intType == 2)
+            {
+                p_dtsPrint.SetItemDecimal(intRowNo, "colsl", -p_decCount);
+                p_dtsPrint.SetItemDecimal(intRowNo, "colje", -dec_Sammount);
+            }
+            // The fee category is fixed for these lines rather than read from data.
+            p_dtsPrint.SetItemString(intRowNo, "colfpfl", "诊查费");
         }
 
         /// <summary>
